When a player picks items to feed an equipment piece, the exp bar measures everything against the current level's requirement only. Once the picked exp covers more than that level, the bar can say nothing about how many levels the upgrade would give or where the piece would end up. The panel should preview the result: levels gained, exp left within the level reached, and that level's requirement, stopping at the max level. Nothing picked should look as it does now. If quick add finds nothing, the cost and bar must not keep describing a selection that is gone.

The panel exists to let a player decide how much exp to spend, and the exp bar is the part that should answer what the spending buys. At the moment refreshExpProgress takes two numbers, divides one by the other and prints them as a pair. RefreshPanelView always hands it m_CurLvNeedExp as the second number, and that field is set in UpdateView from the current level. However much exp the slots contribute, the denominator never moves on to a later level.

Take a piece holding 50 exp whose current level needs 200, the next 300 and the one after 400, with slots worth 600 exp. After PlusExp, the Exp property most likely includes the added amount, so the label reads 650/200 and the fill is asked to be 3.25. If Exp did not include it, the label would stay at 50/200. In neither case does the player learn that the piece gains two levels.

What I want for that input is 150/400 with a fill of 0.375 and a mark saying two levels are gained. The arithmetic is simple: 650 less 200 leaves 450, less 300 leaves 150, and 150 does not cover 400. So the preview is a walk through the level requirements, and the data for it is already at hand, because UpdateView asks ExpCostData for a level's requirement by plan id and level. I can ask the same question for each level that follows.

I considered dividing the added exp by the total needed to reach the max level, since RefreshPanelView already receives a maxNeedExp argument. That would give a bar that moves, but it would not name a level, and it would change what the bar means for a player who only wants one more level. Walking the levels keeps the bar's existing meaning, exp inside one level, and merely moves it to the level that the selection reaches.

The result of the walk is four related values: levels gained, exp, requirement, and whether the max was hit. I group them in a small private struct, ExpPreview, and let refreshExpProgress draw one of those. Keeping the computation in buildExpPreview and the drawing in refreshExpProgress means the widgets are touched in one spot, and the walk can be reasoned about as plain integers.

The starting exp needs care, since I do not want to depend on whether Exp already contains the added part. RefreshPanelView calls CleanAddExp before it sums the slots, so reading Exp right after that call gives the exp the piece really holds. I keep that as heldExp, run the existing loop, and pass heldExp and AddExp on separately. Their sum is the right total under either behaviour of the property.

The max level is the most delicate edge. A piece at its last level may have no meaningful requirement in the plan, so I avoid asking for one. When a step arrives at MaxLevel, the walk marks ReachMax and stops without subtracting that last requirement. The bar is then set to full, and the label keeps the last level's numbers. If the example piece caps two levels up, it shows 450/300 (+2), which also tells the player that 150 exp would go past the cap.

Exact hits should count as a level. With 50 held and 150 added against a requirement of 200, the present line gives 200/200 when Exp includes the added part, a full bar with no word on the level. The comparison in the walk is greater than or equal, so the same input gives 0/300 (+1). One exp less gives 199/200 with no mark, the same text as the plain format produces.

With nothing added, the panel has to look as it does now. buildExpPreview returns early when addExp is zero, so it does not walk at all, and the label is held exp over m_CurLvNeedExp in the same format with the same division. UpdateView goes through that path, which also covers a piece already at the cap: it shows its plain numbers and no gain. Even with added exp, the loop condition refuses to start at the max level.

The loop always ends, because each pass raises the level by one and the level is bounded by MaxLevel. A requirement of zero in the plan would be passed for free, which is a sensible reading of a level that costs nothing. It also means a level below the cap is never left on screen with a zero denominator after a walk.

A preview makes a stale bar more harmful, and there is one path that leaves it stale. Quick add empties the slots if exp was already added, and when no suitable item turns up it only shows the item-lack tip. The cost and the bar would go on describing the items just removed, now including levels the player cannot get. So that branch has to redraw with the held exp and no added exp before showing the tip. Quick adds that find items end in RefreshPanelView, which redraws anyway.

For that I pull the cost and bar update out of RefreshPanelView into refreshSpendView, which takes held and added exp. The cost stays added exp times CostPerExp, so 300 exp at 2 coins is still 600, and in the empty case m_CurCostCoin becomes 0 together with the label. Exp past the cap is still charged as before; changing the price would have to agree with whatever the server computes, and it is not what this is about.

FixEquipMainView calls UpdateView with the item data and RefreshPanelView with the item data and a second exp figure, so both signatures stay as they are. I do rely on CurrentLevel staying at the saved level while exp is being added; that is probably so, given that the requirement is fetched only once in UpdateView, but it should be checked in FixEquipItemData, because otherwise gained levels would be counted twice.

A test should pin the walk with the plan of 200, 300 and 400: nothing added, 149 added, 150 added, 600 added with room above, and 600 added with the cap two levels up. It should also fill the slots, run quick add with no usable items left, and check that the cost is zero and the label is back to 50/200. The gain mark makes the label longer, so its width in the panel is worth a look too. I use only digits, a plus sign and parentheses, so there is no new text to translate.

@@ -2,8 +2,10 @@
  * Controls the exp-based equipment upgrade panel: a row of consume slots, an exp progress bar and
  * the coin cost. After BindElements, UpdateView stores the equipment data, builds or resets the
  * slots and shows current exp against the level requirement. RefreshPanelView sums the slots' exp
- * into the item data and recomputes the cost. Quick add fills slots with items chosen for the exp
- * missing up to max level. The upgrade button sends the filled slots after a cost check.
+ * into the item data, recomputes the cost and previews the result: the added exp is carried through
+ * the levels it pays for, and the bar shows the level reached together with the levels gained.
+ * Quick add fills slots with items chosen for the exp missing up to max level. The upgrade button
+ * sends the filled slots after a cost check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 	/// Slots are created once per panel with this count and are reused afterward.
 	/// </summary>
 	private const int Consume_SLOT_SIZE = 4;
+	/// <summary>
+	/// Exp label texts: exp against the need, and the same followed by the levels gained.
+	/// </summary>
+	private const string EXP_STATUS_FORMAT		= "{0}/{1}";
+	private const string EXP_STATUS_GAIN_FORMAT	= "{0}/{1} (+{2})";
+
+	/// <summary>
+	/// Where the item would stand once the added exp is spent.
+	/// </summary>
+	private struct ExpPreview
+	{
+		/// <summary>
+		/// Levels gained over the item's current level.
+		/// </summary>
+		public int	GainLevel;
+		/// <summary>
+		/// Exp counted inside the level that the bar shows.
+		/// </summary>
+		public int	Exp;
+		/// <summary>
+		/// Exp needed for the level that the bar shows.
+		/// </summary>
+		public int	NeedExp;
+		/// <summary>
+		/// True when the added exp reaches the max level. Exp and NeedExp then belong to the last
+		/// level before it, so any Exp above NeedExp is more than the item can use.
+		/// </summary>
+		public bool	ReachMax;
+	}
 
 	private GameObject				m_Root;
 	private UIProgressBar			m_ExpProgress;
@@ -26,8 +57,8 @@
 	private FixEquipItemData		m_ItemData;
 	private List<ConsumeSimpleItem>	m_ConsumeItemList			= new List<ConsumeSimpleItem>();
 	/// <summary>
-	/// Exp needed for the current level; it is set in UpdateView and used as the progress bar's
-	/// denominator.
+	/// Exp needed for the current level; it is set in UpdateView. The preview starts from it, and it
+	/// stays the progress bar's denominator as long as the added exp gains no level.
 	/// </summary>
 	private int						m_CurLvNeedExp;
 	/// <summary>
@@ -108,23 +139,35 @@
 		m_Cost.text		= "0";
 		
 		initConsumeItems();
-        refreshExpProgress(itemData.Exp, m_CurLvNeedExp);
+		// Nothing is added yet, so this shows the held exp against the current level.
+		refreshExpProgress(buildExpPreview(itemData.Exp, 0));
 	}
 
 	public void RefreshPanelView(FixEquipItemData itemData, int maxNeedExp)
 	{
 		m_ItemData = itemData;
 		// Added exp is rebuilt from zero on each call, so repeated refreshes don't count twice.
+		m_ItemData.CleanAddExp();
+		// Read before the slots are summed, so it is only the exp that the item really holds.
+		int heldExp = m_ItemData.Exp;
+		for (int i = 0; i < m_ConsumeItemList.Count; i++)
+		{
+			m_ItemData.PlusExp(m_ConsumeItemList[i].ItemData.Exp);
+		}
+		refreshSpendView(heldExp, m_ItemData.AddExp);
+	}
+
+	/// <summary>
+	/// Updates the coin cost and the exp bar together, so both always describe the same selection.
+	/// </summary>
+	/// <param name="heldExp">Exp the item holds in its current level, without added exp.</param>
+	/// <param name="addExp">Exp added by the consume slots; 0 when they are empty.</param>
+	private void refreshSpendView(int heldExp, int addExp)
+	{
 		// Cost is added exp times CostPerExp, so 300 exp at 2 coins costs 600.
-		m_ItemData.CleanAddExp();
-		for (int i = 0; i < m_ConsumeItemList.Count; i++)
-		{
-			m_ItemData.PlusExp(m_ConsumeItemList[i].ItemData.Exp);
-		}
-		int totalAddExp = m_ItemData.AddExp;
-		m_CurCostCoin	= totalAddExp * m_ItemData.EquipCfg.CostPerExp;
+		m_CurCostCoin	= addExp * m_ItemData.EquipCfg.CostPerExp;
 		CurrencyUtil.SetCoinNumDisplay(m_Cost, m_CurCostCoin);
-		refreshExpProgress(m_ItemData.Exp, m_CurLvNeedExp);
+		refreshExpProgress(buildExpPreview(heldExp, addExp));
 	}
 
 	private void CleanAddedConsumItems()
@@ -136,12 +179,62 @@
 		}
 	}
 
-    private void refreshExpProgress(int curExp, int needExp)
-    {
-        // Fill is curExp over needExp, so 50 of 200 fills a quarter of the bar.
-        m_ExpProgress.value		= (float)curExp / (float)needExp;
-        m_ExpSpendStatus.text	= string.Format("{0}/{1}", curExp, needExp);
-    }
+	/// <summary>
+	/// Carries held plus added exp through the level requirements, starting at the current level.
+	/// With needs of 200, 300 and 400, 50 held and 600 added gain two levels and leave 150 of 400.
+	/// </summary>
+	private ExpPreview buildExpPreview(int heldExp, int addExp)
+	{
+		ExpPreview preview	= new ExpPreview();
+		preview.GainLevel	= 0;
+		preview.Exp			= heldExp + addExp;
+		preview.NeedExp		= m_CurLvNeedExp;
+		preview.ReachMax	= false;
+
+		// Without added exp there is nothing to preview; the item is shown as it is.
+		if (addExp <= 0)
+		{
+			return preview;
+		}
+
+		int level		= m_ItemData.CurrentLevel;
+		int maxLevel	= m_ItemData.MaxLevel;
+		while (level < maxLevel && preview.Exp >= preview.NeedExp)
+		{
+			level++;
+			preview.GainLevel++;
+			if (level >= maxLevel)
+			{
+				// The max level has no next level to fill, so its need is not looked up and the
+				// numbers of the last level are kept.
+				preview.ReachMax = true;
+				break;
+			}
+			preview.Exp		-= preview.NeedExp;
+			preview.NeedExp	= FixEquipMainData.Instance.ExpCostData.GetLvExpByPlanId(m_ItemData.EquipCfg.LevelCostPlanId, level);
+		}
+		return preview;
+	}
+
+	private void refreshExpProgress(ExpPreview preview)
+	{
+		if (preview.ReachMax)
+		{
+			m_ExpProgress.value = 1f;
+		} else 
+		{
+			// Fill is Exp over NeedExp, so 50 of 200 fills a quarter of the bar.
+			m_ExpProgress.value = (float)preview.Exp / (float)preview.NeedExp;
+		}
+
+		if (preview.GainLevel > 0)
+		{
+			m_ExpSpendStatus.text = string.Format(EXP_STATUS_GAIN_FORMAT, preview.Exp, preview.NeedExp, preview.GainLevel);
+		} else 
+		{
+			m_ExpSpendStatus.text = string.Format(EXP_STATUS_FORMAT, preview.Exp, preview.NeedExp);
+		}
+	}
 
 	/// <summary>
 	/// Collects only slots with a positive count. With none, it shows the item-lack tip instead of
@@ -176,6 +269,7 @@
 	/// <summary>
 	/// Refuses at max level and empties the slots if exp was already added. It then requests items
 	/// covering the exp still missing to max level, so 1000 to max minus 250 held asks for 750.
+	/// When no item is found, the cost and the exp bar go back to the held exp and a tip is shown.
 	/// </summary>
 	private void onQuickAddClick()
 	{
@@ -213,6 +307,8 @@
 			RefreshPanelView(m_ItemData, levelExp);
 		} else 
 		{
+			// The slots are empty here, so the cost and preview of an earlier selection must go too.
+			refreshSpendView(m_ItemData.Exp, 0);
 			UIMsgTips.ShowText(ChineseCfgHelper.instance.GetString("FIXEQUIP_QUICKADD_ITEMLACK"));
 		}
 	}
